The MT8852B configuration dialog copes badly with stored settings and selections that fall outside what it expects. If the saved GPIB address lies outside the allowed range, the dialog fails before it even opens. If no DUT control entry is selected, OK quietly substitutes the first entry without telling the user. If the DUT control list is empty, OK throws after the GPIB settings have already been overwritten. A config with no comms library chosen also breaks the dialog. The dialog should open in all these cases, tell the user before substituting a DUT control, and never leave the config half-updated.

The dialog's constructor calls WriteConfig, and that method sets the GPIB address control in a fixed order: Minimum, then Maximum, then Value, each taken straight from config.GPIBAddress. The comment there already says why the order matters: NumericUpDown throws when Value lies outside the current range. Setting the range first only protects a value that is inside the range. If the stored address is outside it, for example because a settings file was edited by hand or the limits have since narrowed, the Value setter throws ArgumentOutOfRangeException. That happens inside the constructor, so ShowConfig throws instead of returning a DialogResult. The user is then locked out of the one place where the bad address could be fixed.

My fix is to clamp the stored value to the range the control actually ends up with, and only then assign it. I read the limits back from gpibNumericUpDown.Minimum and gpibNumericUpDown.Maximum rather than from config.GPIBAddress. If the config's Maximum is below its Minimum, NumericUpDown adjusts one limit to match the other when Maximum is set. Clamping against the control's own values therefore always produces a value the setter accepts.

A small static helper does the clamping. Decimal comparison is all it needs, and it keeps the WriteConfig line readable. Take a range of 0 to 30 with a stored address of 31. Today the constructor throws. With the helper, the dialog opens showing 30. If the user presses OK, ReadConfig stores 30. If they cancel, the config keeps 31 because nothing is read back. Choosing the nearest limit is the least surprising fallback, and it matches what NumericUpDown itself does with typed text that is out of range.

The same part of WriteConfig dereferences config.GPIBCommsController twice: once for the name shown in GPIBComboBox and once for the SRQ choice. A config whose library has never been chosen, which can happen when the comms list is empty, makes the constructor throw a NullReferenceException for the same kind of reason. I want that case to open the dialog with the library box left empty and the SRQ box on whatever SetChoice would otherwise have replaced. ReadConfig has the mirror problem. When no entry matches the combo text and the controller was null before, it writes SRQNotifyMethod through null. So that assignment also needs to be skipped when there is still no controller. When a controller exists, both paths stay exactly as they are.

The DUT control side is where data can actually be lost. ReadDUTControlConfig indexes DUT_Ctrl_DLL_Data with dutCtrlConfig.SelectedIndex inside a try, and falls back to element 0 in a bare catch. There are two problems with this. First, an index of -1 or one past the end is treated as a normal outcome and handled silently. The user pressed OK, and a DUT control they never picked is now configured, with no settings file path stored on it. Second, the fallback itself is unguarded. If the list is empty, element 0 does not exist, the catch throws, and the exception escapes okButton_Click.

By the time that exception escapes, ReadConfig has already run. The GPIB address and library on the shared config are overwritten while the DUT data is not, and DialogResult is never set. That partial write is the worst outcome in the file.

I restructure ReadDUTControlConfig around an explicit count instead of using an exception as a range check. If the list is empty, the current DUTControlData is left as it is and the method returns. Keeping the old value is the only choice that does not invent data. If the index is out of range, it takes element 0 without a path, which is exactly today's fallback result. Only for a valid index does it do what it does now: assign the entry and set DLL_Info.SPath. That assignment stays inside the try with the same element-0 fallback, because setting the path can still fail for reasons unrelated to the index.

To count the entries I use the Count extension from System.Linq, reached through a small helper that treats a null list as empty. The indexer is already used with a typed result, so the collection is probably a typed array or list, and both implement the generic enumerable that Count needs. That is the one import the change needs.

The silent substitution is a user-facing question, so it belongs in the OK handler before anything is read. I add a confirmation step. When the list has entries but the selected index is not a valid position in it, a Yes/No warning explains that the first DUT control will be used. The user can then continue or go back. If they answer No, the handler returns without setting DialogResult. okButton has no DialogResult of its own in the designer code, so the dialog stays open. If they answer Yes, the read proceeds and produces the same result as today.

I considered blocking OK outright in that case, but that would refuse a configuration that works today. It would also trap a user whose DUT control list simply never shows a selection. A confirmation keeps today's outcome available while making it visible.

I also considered validating the GPIB library text, since GPIBComboBox accepts free text and ReadConfig quietly keeps the old controller when nothing matches. But gpibGroupBox is hidden. A check there would give the user an error about a control they cannot see or fix, and could make OK impossible to press. So the library match keeps its current behaviour.

The order in the OK handler is what removes the partial write. The confirmation runs first and mutates nothing. ReadConfig and ReadDUTControlConfig then run only once the user has agreed. ReadDUTControlConfig no longer has a path that throws on an empty list.

Two comments become false or incomplete and need updating. The first is the note in WriteConfig about why Minimum and Maximum come first, which now also has to explain the clamp. The second is the comment in the catch of ReadDUTControlConfig, which describes out-of-range indexes reaching it. Out-of-range indexes are now handled before the try, so that catch only covers failures in the assignment or the path. The file header also gets a sentence saying that OK asks before substituting a DUT control, since the header otherwise lists everything the OK handler does.

A test should pin down these cases. An out-of-range stored address opens the dialog with the nearest limit shown. A null controller opens the dialog and survives OK. An empty DUT list on OK leaves DUTControlData unchanged and closes with OK. An unselected DUT control with entries present asks first and reproduces today's element-0 result only after Yes. A valid selection still stores the settings file path and shows no prompt.

@@ -5,10 +5,13 @@
  * control values back, through ReadConfig and then ReadDUTControlConfig. The Cancel button closes
  * the dialog through its DialogResult without reading anything back. The GPIB group box is hidden,
  * but its library and SRQ values are still written to it and read back from it.
+ * Before anything is read back, the OK handler asks for confirmation when no valid DUT control
+ * entry is selected, so a substitute entry is never chosen without the user knowing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using MT8852BPlugIn.DutCtrl.Support;
 using MT8852BPlugIn.GPIBComms;
@@ -55,12 +58,40 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The check runs before any read so that declining it leaves the config untouched.
+            if (!ConfirmDUTControlSelection())
+            {
+                // Leaving DialogResult unset keeps the dialog open so the user can pick a DUT control.
+                return;
+            }
+
             ReadConfig();
             ReadDUTControlConfig();
             // Setting DialogResult on a modal form closes it, so ShowDialog returns OK only after
             // both reads have finished.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Asks the user whether to continue when DUT controls exist but none is validly selected.
+        /// </summary>
+        /// <returns>True if the configuration may be read back.</returns>
+        private bool ConfirmDUTControlSelection()
+        {
+            int count = GetDUTControlCount();
+            int index = dutCtrlConfig.SelectedIndex;
+            if (count == 0 || (index >= 0 && index < count))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this,
+                "No DUT control is selected. The first DUT control in the list will be used.\n\nContinue?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
         #endregion
         #region Private Methods - Read/Write
 
@@ -70,10 +101,12 @@
         private void WriteConfig()
         {
             // Minimum and Maximum are set before Value because NumericUpDown throws if Value falls
-            // outside the current range.
+            // outside the current range. A stored address outside that range would still throw and
+            // stop the dialog from opening, so it is pulled to the nearest limit the control holds.
             gpibNumericUpDown.Minimum = (decimal)config.GPIBAddress.Minimum;
             gpibNumericUpDown.Maximum = (decimal)config.GPIBAddress.Maximum;
-            gpibNumericUpDown.Value = (decimal)config.GPIBAddress.Value;
+            gpibNumericUpDown.Value = ClampToRange((decimal)config.GPIBAddress.Value,
+                gpibNumericUpDown.Minimum, gpibNumericUpDown.Maximum);
 
             GPIBComboBox.Items.Clear();
             foreach (var info in commsList)
@@ -82,12 +115,36 @@
             }
 
             // Sets the combo's text to the current controller's name rather than choosing an item
-            // by index.
-            GPIBComboBox.Text = config.GPIBCommsController.Name;
-
-            srqNotifyMethodComboBox1.SetChoice(config.GPIBCommsController.SRQNotifyMethod);
+            // by index. With no library chosen yet, both GPIB boxes keep their initial state.
+            var controller = config.GPIBCommsController;
+            if (controller != null)
+            {
+                GPIBComboBox.Text = controller.Name;
+
+                srqNotifyMethodComboBox1.SetChoice(controller.SRQNotifyMethod);
+            }
 
             dutCtrlConfig.Configure(config.DUTControlSettingsStore, config.DUTControlData);
+        }
+
+        /// <summary>
+        /// Limits a value to the given range.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <param name="minimum">Lowest allowed value.</param>
+        /// <param name="maximum">Highest allowed value.</param>
+        /// <returns>The value, or the nearest limit if it lies outside the range.</returns>
+        private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -108,7 +165,12 @@
                 }
             }
 
-            config.GPIBCommsController.SRQNotifyMethod = srqNotifyMethodComboBox1.Choice;
+            // Without a matching library and without a previous one there is nothing to store the
+            // SRQ method on.
+            if (config.GPIBCommsController != null)
+            {
+                config.GPIBCommsController.SRQNotifyMethod = srqNotifyMethodComboBox1.Choice;
+            }
         }
 
         /// <summary>
@@ -116,19 +178,45 @@
         /// </summary>
         private void ReadDUTControlConfig()
         {
+            var dllData = config.DUTControlSettingsStore.Settings.DUT_Ctrl_DLL_Data;
+            int count = GetDUTControlCount();
+            if (count == 0)
+            {
+                // There is no entry to choose, so the current DUT control data is kept.
+                return;
+            }
+
+            int index = dutCtrlConfig.SelectedIndex;
+            if (index < 0 || index >= count)
+            {
+                // No valid selection falls back to entry 0 without setting its path.
+                config.DUTControlData = dllData[0];
+                return;
+            }
+
             try
             {
                 // Picks the DLL entry at the control's selected index and then stores the settings
                 // file path on it.
-                config.DUTControlData = config.DUTControlSettingsStore.Settings.DUT_Ctrl_DLL_Data[dutCtrlConfig.SelectedIndex];
+                config.DUTControlData = dllData[index];
                 config.DUTControlData.DLL_Info.SPath = dutCtrlConfig.SettingsFilePath;
             }
             catch 
             {
-                // Any exception from the two lines above, such as an index of -1 or past the end
-                // of the list, falls back to entry 0 without setting its path.
-                config.DUTControlData = config.DUTControlSettingsStore.Settings.DUT_Ctrl_DLL_Data[0];
-            }
+                // Any exception from the two lines above falls back to entry 0 without setting
+                // its path.
+                config.DUTControlData = dllData[0];
+            }
+        }
+
+        /// <summary>
+        /// Number of DUT control entries available in the settings store.
+        /// </summary>
+        /// <returns>Entry count, or 0 when there is no list.</returns>
+        private int GetDUTControlCount()
+        {
+            var dllData = config.DUTControlSettingsStore.Settings.DUT_Ctrl_DLL_Data;
+            return dllData == null ? 0 : dllData.Count();
         }
         #endregion
 
